The bot's per-frame update does more work than it needs. It can build and write a rotation up to three separate ways. It keeps writing the same rotation back once the plane has levelled out. It calls Translate even when the bot has no speed. Many bots run this every frame, so the update should touch the transform only when something actually changes.

Update is the hot path of this script, since every bot runs it each frame. The steering part is three independent `if` blocks. Each one builds its own `rot2` with `Quaternion.Euler`, reads `transform.rotation` and writes a Slerp result back. At most one block can match, yet all three conditions are tested every frame. Each matching block also goes through the `transform` property twice, once to read and once to write. In the straight case, where `mouse_x` lies strictly between -50 and 50, `ybackup` does not change. After a few frames the Slerp target equals the current rotation, and from then on the bot writes an identical rotation back every frame. The last line calls `transform.Translate(Vector3.forward* A_speed)` unconditionally, even though `A_speed` defaults to 0, so a parked bot still pays for a transform write each frame.

I want one target rotation per frame. The `if/else if` chain decides only the yaw change and the roll: -50 when `mouse_x > 50`, 50 when `mouse_x < -50`, and 0 in the straight band. A single Euler/Slerp then runs under a local `Transform` and a local copy of the current rotation. The dead band at exactly 50 or -50 has to survive, because the existing comment promises the rotation is left alone there. I keep it by testing the straight-band condition as it stands and turning `steer` off when it fails. That test is written as a negation, not as `mouse_x == 50 || mouse_x == -50`, so a NaN offset still touches nothing, as it does today. The simpler-looking option would be to merge the branches and drop the dead band, but that would change behaviour a caller can see.

To skip redundant writes, I compare `current` with `rot2` using Unity's quaternion inequality, which is a near-equality test on the dot product. When the two are that close, the Slerp result would be practically the same rotation anyway, so skipping the write makes no real difference. It probably also keeps `transform.hasChanged` from being set for no reason. The translation gets the same treatment: when `A_speed` is 0 the move would be zero, so the call is skipped and the position is identical either way.

Take `mouse_x = 200`, the value the random setter always ends up with. `rotationDelta` is 0.1, `ybackup` grows by 0.1 per frame, the roll target is -50, and `current` differs from `rot2`, so the Slerp is applied exactly as before. The only difference is that one Euler is built instead of the three conditions each standing ready to build their own. Now take `mouse_x = 0` with `ybackup = 30` and a rotation already at Euler(0, 30, 0). The present lines Slerp and write the same rotation every frame. The new lines detect equality and leave the transform alone. With `A_speed = 0.2`, the bot still moves 0.2 units forward per frame. With `A_speed = 0`, nothing is called.

A test should pin down several cases. With `A_speed = 0.2f` and `mouse_x = 200`, position and yaw advance as before. With `mouse_x` at exactly 50, the rotation stays untouched. With `A_speed = 0`, the position stays put. The comments around the steering block need updating too, because the "three branches" wording becomes three cases of one chain.

@@ -101,29 +101,35 @@
   		  	
   			
   		  	//down limit 50 or -50
+		  	// One target rotation is built per frame. The roll banks into the turn (-50 right,
+		  	// 50 left, 0 straight) and Slerp by deltaTime*smooth eases toward it rather than snapping.
+		  	// An offset of exactly 50 or -50 matches none of the three cases, so the rotation
+		  	// is left alone that frame.
+		  	float roll = 0;
+		  	bool steer = true;
 		  	if(mouse_x > 50){
 		  		//here the plane goes right sibe so the tilt to left is required
 		  		ybackup += rotationDelta;
-		  		// The -50 roll banks into the turn. Slerp by deltaTime*smooth eases toward this
-		  		// target rather than snapping.
-		  		Quaternion rot2= Quaternion.Euler(0 ,ybackup , -50);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot2, Time.deltaTime * smooth);
-				}  		 
+		  		roll = -50;
+		  	}
+		  	else if(mouse_x < -50){
+		  		ybackup -= rotationDelta;
+		  		roll = 50;
+		  	}
+		  	else if(!(mouse_x > -50  && mouse_x < 50)){
+		  		steer = false;
+		  	}
 		  	
-		  	// An offset of exactly 50 or -50 matches none of the three branches, so the rotation
-		  	// is left alone that frame.
-		  	if(mouse_x < -50){
-		  		ybackup -= rotationDelta;
-		  		Quaternion rot2= Quaternion.Euler(0 ,ybackup  , 50);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot2, Time.deltaTime * smooth);
+		  	if(steer){
+		  		Transform self = transform;
+		  		Quaternion current = self.rotation;
+		  		Quaternion rot2= Quaternion.Euler(0 ,ybackup , roll);
+		  		// Once the plane has settled on the target (straight flight), writing the same
+		  		// rotation back every frame only dirties the transform, so it is skipped.
+		  		if(current != rot2){
+					self.rotation = Quaternion.Slerp (current, rot2, Time.deltaTime * smooth);
 				}
-				
-				//to make the plane fly staright in cas ethe mouse is straight
-				if(mouse_x > -50  && mouse_x < 50){
-					 
-		  		Quaternion rot2= Quaternion.Euler(0 ,ybackup  , 0);
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot2, Time.deltaTime * smooth);
-				}
+		  	}
 				
 		  	if(mouse_y <= 50){
 		  		tiltAroundX = 0;
@@ -133,7 +139,10 @@
 				tiltAroundYforDown = 0;
 				}
 		  
-		  // Moves A_speed units along local forward each frame, with no deltaTime scaling.
-		  transform.Translate(Vector3.forward* A_speed) ;
+		  // Moves A_speed units along local forward each frame, with no deltaTime scaling. A
+		  // parked bot (A_speed 0) is not touched, since a zero move would still dirty the transform.
+		  if(A_speed != 0){
+		  	transform.Translate(Vector3.forward* A_speed) ;
+		  }
    }
 }
